The host window's placement is remembered by two event handlers. One reads five values from the application settings and the other writes the same five back, and each spells out the full path to the settings object on every line. The two lists have to match, but nothing in the code says so, and the repetition makes a mismatch easy to miss. Please tidy this so that reading and writing the placement clearly belong together and the settings object is not looked up over and over. Stored settings, their order and the minimized-window rule must stay exactly as they are.

HostView_OnInitialized assigns Top, Left, Height, Width and WindowState from five TableListView settings, and HostView_OnClosing assigns those five settings from the same window properties and then calls Save. Every one of these lines starts from Properties.Settings1.Default, five times on the way in and six on the way out. The part that differs from line to line, the property and its setting, sits at the far end of a long prefix, and that is where a slip would hide.

The deeper awkwardness is that the two handlers are halves of one contract without saying so. If somebody adds a sixth value to the closing side and forgets the opening side, the code still compiles, and the window quietly ignores what it saved. The closing handler also mixes two concerns: deciding whether the current placement is worth keeping, and copying it out. Only the first is really about the closing event.

I give each direction its own private method, RestorePlacement and StorePlacement, and put them next to each other. Each takes the settings object into a local once and then lists the five values in the same order, so the two bodies can be compared at a glance. The handlers keep their names and signatures, because the window's markup probably refers to them, and each one hands the copying over with a single call. The comment at the top of the file gains a sentence on the pairing, since that is where the placement behaviour is already described.

I considered going further and driving both directions from one table of property and setting pairs. With five values of two kinds, that would need delegates or lookups by name, and it would trade checked assignments for something harder to read. A using directive for the settings namespace would shorten the lines, but it would leave the lookups repeated and the pairing unstated. A plain local declared with var is enough and needs no new import.

The minimized check stays in HostView_OnClosing, ahead of the call. It is a decision about this event, and its comment explains it well where it stands. StorePlacement is therefore unconditional, and its summary says that the caller decides, so that a later second caller does not assume the check happens inside. I leave the rest of the saving policy alone as well: a maximized window still stores whatever Top, Left, Height and Width report at that moment, because changing that would alter what users get on the next start.

Take a normal window closed with Top 120, Left 80, Height 600 and Width 900. Today the handler passes the check, writes 120, 80, 600, 900 and Normal to the five settings, and saves. With the new methods the check passes the same way, StorePlacement writes the same values in the same sequence, and Save follows. On the next start the present handler sets Top to 120 first and the state last, and RestorePlacement does exactly that too. For a window closed while Minimized, the handler returns before touching any setting, both now and afterwards.

The one mechanical difference is that Default is read once per direction instead of on each line. For a generated settings class that property normally hands back one shared instance, so the local refers to the same object throughout; it is still worth a quick check that Settings1 has no unusual Default. No caller should notice anything. LoginView creates the window with new HostView, and neither the constructor nor any public member changes, so that code compiles and behaves as before.

A test, if the project can host a window in one, should pin the round trip: store four distinct numbers and a state, open a window, and check that each property received its own value, since distinct numbers expose a swapped Height and Width. A second case should close a minimized window and confirm that the settings keep their earlier values. Both describe behaviour that holds today, so they can be written against the present code first and must hold unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps a window's placement across runs and ties the window's lifetime to its table list. On
  * initialization, position, size and window state are read from application settings. On closing
- * they are written back and saved. Once closed, the data context is disposed, and a close event
- * from the table list closes the window.
+ * they are written back and saved. RestorePlacement and StorePlacement are the two halves of this
+ * and list the same five values in the same order. Once closed, the data context is disposed, and
+ * a close event from the table list closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,35 @@
             TableList.OnClose += TableListView_OnOnClose;
         }
 
+        /// <summary>
+        /// Applies the placement held in the application settings to this window. Counterpart of
+        /// StorePlacement: a value added to one belongs in the other as well.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            var settings = Properties.Settings1.Default;
+            Top = settings.TableListViewTop;
+            Left = settings.TableListViewLeft;
+            Height = settings.TableListViewHeight;
+            Width = settings.TableListViewWidth;
+            WindowState = settings.TableListViewState;
+        }
+
+        /// <summary>
+        /// Copies this window's placement to the application settings and saves them. The caller
+        /// decides whether the current placement is worth keeping.
+        /// </summary>
+        private void StorePlacement()
+        {
+            var settings = Properties.Settings1.Default;
+            settings.TableListViewTop = Top;
+            settings.TableListViewLeft = Left;
+            settings.TableListViewHeight = Height;
+            settings.TableListViewWidth = Width;
+            settings.TableListViewState = WindowState;
+            settings.Save();
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // The data context is disposed only if it implements IDisposable. This happens before
@@ -36,11 +66,7 @@
 
         private void HostView_OnInitialized(object sender, EventArgs e)
         {
-            Top = Properties.Settings1.Default.TableListViewTop;
-            Left = Properties.Settings1.Default.TableListViewLeft;
-            Height = Properties.Settings1.Default.TableListViewHeight;
-            Width = Properties.Settings1.Default.TableListViewWidth;
-            WindowState = Properties.Settings1.Default.TableListViewState;
+            RestorePlacement();
         }
 
         private void HostView_OnClosing(object sender, CancelEventArgs e)
@@ -48,12 +74,7 @@
             // A minimized window saves nothing, so the settings keep the placement last saved from
             // a normal or maximized window and never store a minimized state to reopen in.
             if (WindowState == WindowState.Minimized) return;
-            Properties.Settings1.Default.TableListViewTop = Top;
-            Properties.Settings1.Default.TableListViewLeft = Left;
-            Properties.Settings1.Default.TableListViewHeight = Height;
-            Properties.Settings1.Default.TableListViewWidth = Width;
-            Properties.Settings1.Default.TableListViewState = WindowState;
-            Properties.Settings1.Default.Save();
+            StorePlacement();
         }
 
         private void TableListView_OnOnClose()
